Imported dates can carry months and days that do not exist. When a database record holds a damaged or mistyped date, the import keeps month 13, or 31 February, and hands it on as if it were real. A month or day that cannot occur should instead read as 0, the value an unset part already has, while the parts that do make sense are kept. The order in which year, month and day are filled in must not matter. 29 February must survive in every year divisible by four, since old records may use the Julian calendar.

DateValue holds a year, a month and a day as three separate integers, and its Month and Day getters return the fields exactly as they were filled. Its own summary admits the consequence: month 13 is kept as given. The comment on SetDateDay goes further and says that month 2 with day 31 keeps both values. An impossible date therefore leaves the record looking just like a genuine one, and every reader has to discover the problem for itself.

This can happen on the import path. I know that the date reader splits a packed number, passing monthDay / 100 to SetDateMonth and monthDay % 100 to SetDateDay. That arithmetic yields a plausible pair only when the stored number is sound. A value of 1305 gives month 13, and 231 gives the 31st of February. Whether that reader rejects some values earlier still has to be checked, but the record type itself offers no protection.

The type already has a way to say that a part is not known: a part that is never set reads as 0. I want an impossible month or day to read the same way. Throwing would be worse, because one bad date would probably stop the import of an otherwise good person or family. Clamping would be worse still, since turning 31 February into 28 February invents a fact that nobody recorded. Dropping only the part that cannot be right keeps the year, which is often the most useful piece in genealogy.

The check belongs in the getters rather than in the static helpers or the setters. Whether a day is possible depends on the month, and for February on the year as well. If the test ran while the day was being stored, the answer would depend on which parts had already arrived: a 31 stored first would pass, and a later month 2 would leave it in place. Judging the day when it is read uses whatever month and year the record holds by then, so the filling order makes no difference. It also covers code that sets the properties directly instead of going through SetDateDay.

Take year 1850 with monthDay 231. Today the record reads back as 1850, 2, 31. With the new getters it reads as 1850, 2, 0, because 1850 is not divisible by four and February then has 28 days. With monthDay 1305 it reads today as 1850, 13, 5 and will read as 1850, 0, 5. I keep the day in that second case on purpose: a day beside a month of 0 comes through unchanged today, and I see no reason to start discarding it. With no usable month, the day is only held to an upper limit of 31.

February needs some care. The platform's DateTime.DaysInMonth applies Gregorian rules, so it would reject 29 February 1900, a real day for families recorded under the Julian calendar. It also throws for year 0, which here simply means that the year is unknown. A plain test for divisibility by four accepts both cases and still rejects 29 February 1901, which exists in neither calendar. The price is that a mistaken Gregorian 29 February 1900 passes, as it does now.

The year itself stays as it is. No upper or lower limit follows from this type, so picking one would be a guess. Two comments become false with the new behaviour, the DateValue summary and the one above SetDateDay, and both have to describe what is read back. Any code that relies on seeing an impossible month or day as a special marker would notice the difference, so readers of these two properties deserve a quick look.

Tests should pin down months 0, 1, 12 and 13, and a negative month. For days, they should cover 30 and 31 in April, 28 and 29 February in 1901, and 29 February in 1900, 1904 and year 0. One further case should store the day before the month and the year, and expect the same result as the usual order.

@@ -375,9 +375,10 @@
 		}
 
 		/// <summary>
-		/// Year, month and day are stored separately with no range check, so invalid values such as
-		/// month 13 or day 0 are kept as given. A part that is never set reads as 0; for example,
-		/// setting only SetDateYear(d, 1850) leaves the value as 1850, 0, 0.
+		/// Year, month and day are stored separately and may be set in any order. A part that is
+		/// never set reads as 0; for example, setting only SetDateYear(d, 1850) leaves the value as
+		/// 1850, 0, 0. A month or day that cannot occur also reads as 0, so 1850, 2, 31 reads back
+		/// as 1850, 2, 0. The year is returned as given.
 		/// </summary>
 		private class DateValue
 		{
@@ -401,6 +402,10 @@
 			{
 				get
 				{
+					if (this.month < 1 || this.month > 12)
+					{
+						return 0;
+					}
 					return this.month;
 				}
 				set
@@ -413,11 +418,36 @@
 			{
 				get
 				{
+					if (this.day < 1 || this.day > this.GetMonthLength())
+					{
+						return 0;
+					}
 					return this.day;
 				}
 				set
 				{
 					this.day = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns the highest day the stored month can have, or 31 when the month is not
+			/// known. Every year divisible by four counts as a leap year, because 29 February 1900
+			/// is a real date in the Julian calendar. An unknown year, 0, also allows day 29.
+			/// </summary>
+			private int GetMonthLength()
+			{
+				switch (this.month)
+				{
+					case 2:
+						return this.year % 4 == 0 ? 29 : 28;
+					case 4:
+					case 6:
+					case 9:
+					case 11:
+						return 30;
+					default:
+						return 31;
 				}
 			}
 
@@ -836,8 +866,8 @@
 		}
 
 		/// <summary>
-		/// As with month and year, no check ties the day to the month. Storing month 2 with day 31
-		/// keeps both values.
+		/// Accepts any value without an exception. The day is checked against the month and year
+		/// when it is read, so month 2 with day 31 reads back as month 2 with day 0.
 		/// </summary>
 		internal static void SetDateDay(object target, int value)
 		{
